Interrupting a camera zoom looks jarring. SetZoom cancels any zoom that is still running, but the new slide always starts from its own fixed start point. If the camera is halfway out and the zoom is reversed, it snaps to the other end first and then slides back.

Designers want an inspector option so that an interrupted zoom carries on from wherever the camera is, taking only the time the rest of the slide needs. The option is off by default, so existing scenes behave as they do now.

Three related fixes are also wanted:
- Every zoom should finish exactly on its end depth instead of overshooting on the last frame.
- A zoom time of zero should put the camera straight at the end depth.
- The instant jump to full depth should not be undone by a slide that is still running.

Today `SetZoom` stops any stored `zoomCoroutine` and starts `ZoomCoroutine(zoomTime, zoomZ, reverse)`. The coroutine ignores where the camera currently is. It builds a fresh vector and, every frame, sets the local Z from the fraction of time left:
- A forward run uses `time / startTime` times the depth, so it starts at the full depth and heads to zero.
- A reversed run uses one minus that fraction, so it starts at zero and heads to the depth.

The cancel itself works. The problem is that the replacement run's first frame places the camera at the far end of its own slide, not where the previous run left it.

Take `zoomTime` 3 and `zoomZ` -10. A forward zoom is cut off after 1.5 s, with the camera at -5. Calling `SetZoom(true)` then puts the camera near 0 on the next frame and walks it back out to -10 over three seconds. The visible pop from -5 to 0 is what I want to remove.

I want an option, not a hard change. Some scenes may rely on a zoom always replaying its full slide. Because Unity gives a newly added serialized field its initializer value when an old scene loads, a false default keeps every existing setup as it is.

I also expose a read-write property over the field. That lets gameplay code switch the option at runtime without touching the inspector.

The core of the change is to rewrite the coroutine in terms of a start depth, a goal depth and a duration:
- The goal is `z` for a reversed run and 0 for a forward run.
- With the option off, the start is the opposite end and the duration is `time`.
- With the option on, the start is the camera's current `localPosition.z`. The duration is `time` scaled by how much of the full slide is still left: `Mathf.Abs(goalZ - fromZ) / Mathf.Abs(z)`.

Scaling the time keeps the pace constant, so a half-finished zoom takes half as long to undo.

Position then comes from `Mathf.Lerp(fromZ, goalZ, elapsed / duration)`. With the option off this matches the old formulas exactly:
- Forward, `Lerp(z, 0, t)` is `z * (1 - t)`, which is the old `z * time / startTime`.
- Reversed, `Lerp(0, z, t)` is `z * t`, which is the old `z * (1 - time / startTime)`.

So the comment's example still holds: -5 after 1.5 s in either direction.

The rewrite also fixes an overshoot. In the old loop, the last frame subtracts a whole delta time, so `time` usually ends slightly below zero. For a forward run, `pos` then becomes a small negative number and Z lands a little past zero on the positive side. For example, with `time` at -0.01 the camera ends near +0.033. For a reversed run, Z ends slightly beyond -10. `Mathf.Lerp` clamps its factor, so the final frame lands on the goal exactly. After the loop I also write the goal once more and clear `zoomCoroutine`.

I considered a different way to continue from the current depth. The coroutine could work out a fake starting `time` from the current depth and keep the old countdown. That keeps the odd time-left arithmetic and the overshoot, and it is harder to read. A start–goal lerp says what it does.

I also considered moving the camera with `Mathf.MoveTowards` at a fixed speed. That would drop the link to `zoomTime` that designers already tune, so I keep the duration-based form.

Edge cases I need to handle:
- **`zoomZ` is 0.** The scale would divide by zero, so I check it with `Mathf.Approximately` and use a duration of 0. The loop then never runs and the camera is set straight to the goal, which is 0 anyway.
- **`zoomTime` is 0 or negative.** The old loop never ran, so nothing moved. Now the camera snaps to the goal depth. That is the intent, and the task states it.
- **Camera already past the slide's range,** for example at -12 when a reversed zoom starts. The continued duration is 3 × 2 / 10 = 0.6 s, and the camera moves forward to -10. That seems right.
- **Camera already at the goal.** The duration is 0 and the camera simply stays where it is.

Local X and Y are still forced to zero, as before. A zoom during the old slide also did that, so nothing changes there.

`StartZoom` has a related gap. It writes the full depth once, but a running coroutine overwrites that on the very next frame. The jump is therefore lost whenever it comes during a slide. The header comment promises that only one zoom drives the camera at a time, and that is not quite true today.

I add a small private helper that stops the stored coroutine and nulls the reference. `SetZoom` and `StartZoom` both call it. Clearing the field when the coroutine ends on its own also keeps the later `StopCoroutine` call from acting on a finished handle. Having one helper means both entry points cancel in the same way.

I need to update three comments:
- The header comment now says that a jump also cancels a slide, and that a new zoom can optionally carry on from the current depth.
- The `StartZoom` summary notes that it stops a running slide.
- The coroutine summary describes both modes and gives the continued example.

As far as I know, the rest of the program only obtains the component and holds a reference to it. The public zoom methods keep their signatures, so nothing outside needs to change.

A play-mode test should cover these points:
- With the option off, a forward zoom at time 3 and depth -10 reads -5 after 1.5 s and ends at exactly 0, not a small positive value.
- With the option on, a forward zoom is interrupted at -5 by `SetZoom(true)`. The next frame stays close to -5, and -10 is reached after about 1.5 s.
- `StartZoom` called mid-slide leaves the camera at -10 on the following frames.
- A zero zoom time or a zero depth places the camera at the goal without errors.

@@ -1,8 +1,10 @@
 /*
  * Moves this rig smoothly toward a point ahead of a followed transform, and each frame turns the
  * child camera toward a look target or back to its starting rotation. A coroutine slides the
- * camera's local Z between zero and a set depth. A new zoom request cancels any zoom still
- * running, so only one zoom drives the camera at a time.
+ * camera's local Z between zero and a set depth. A new zoom request, or a jump to full depth,
+ * cancels any zoom still running, so only one zoom drives the camera at a time. When
+ * continueFromCurrentZoom is set, a new zoom carries on from the camera's current depth instead
+ * of restarting its slide from the far end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         [SerializeField] private float zoomZ = -10;
 
         [SerializeField] private float zoomTime = 3f;
+        [Tooltip("When set, a zoom that interrupts another carries on from the camera's current depth, taking only the time the remaining part of the slide needs.")]
+        [SerializeField] private bool continueFromCurrentZoom = false;
         [SerializeField] private Quaternion defaultRotation;
 
         [SerializeField] private Transform lookTarget;
@@ -34,6 +38,12 @@
 
         private Coroutine zoomCoroutine;
 
+        public bool ContinueFromCurrentZoom
+        {
+            get => continueFromCurrentZoom;
+            set => continueFromCurrentZoom = value;
+        }
+
         public override StaticType StaticType => StaticType.MainCamera;
 
         public void SetTarget(Transform target)
@@ -43,40 +53,57 @@
 
         /// <summary>
         /// Jumps straight to the full zoom depth, which is the same end point that a reversed
-        /// SetZoom slides toward.
+        /// SetZoom slides toward. Any zoom still running is stopped so the jump sticks.
         /// </summary>
         public void StartZoom()
         {
+            StopZoomCoroutine();
             Vector3 temp = new Vector3(0, 0, zoomZ);
             camera.transform.localPosition = temp;
         }
         public void SetZoom(bool reverse)
         {
+            StopZoomCoroutine();
+            zoomCoroutine = StartCoroutine(ZoomCoroutine(zoomTime, zoomZ, reverse));
+        }
+        private void StopZoomCoroutine()
+        {
             if (zoomCoroutine != null)
             {
                 StopCoroutine(zoomCoroutine);
+                zoomCoroutine = null;
             }
-            zoomCoroutine = StartCoroutine(ZoomCoroutine(zoomTime, zoomZ, reverse));
         }
         /// <summary>
         /// A forward run slides Z from the given depth toward zero, and a reversed run slides it
         /// from zero toward that depth; with time 3 and z -10, Z is -5 after 1.5 s in either
-        /// direction.
+        /// direction. When continueFromCurrentZoom is set, the slide starts from the camera's
+        /// current Z and lasts only for the remaining share of the time, so from -5 either
+        /// direction takes 1.5 s. Every run ends exactly on its goal depth.
         /// </summary>
         IEnumerator ZoomCoroutine(float time, float z, bool reverce)
         {
-            float startTime = time;
-            float startZ = z;
-            Vector3 temp = new Vector3(0, 0, z);
-            while (time > 0)
+            float goalZ = reverce ? z : 0f;
+            float fromZ = reverce ? 0f : z;
+            float duration = time;
+            if (continueFromCurrentZoom)
             {
-                time -= Time.deltaTime;
-                float pos = reverce ? 1 - (time / startTime) : time / startTime;
-                z = pos * startZ;
-                temp.z = z;
+                fromZ = camera.transform.localPosition.z;
+                // Only the part of the full slide still left is travelled, at the same pace.
+                duration = Mathf.Approximately(z, 0f) ? 0f : time * Mathf.Abs(goalZ - fromZ) / Mathf.Abs(z);
+            }
+            Vector3 temp = new Vector3(0, 0, fromZ);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                temp.z = Mathf.Lerp(fromZ, goalZ, elapsed / duration);
                 camera.transform.localPosition = temp;
                 yield return null;
             }
+            temp.z = goalZ;
+            camera.transform.localPosition = temp;
+            zoomCoroutine = null;
         }
         public void SetLook(Transform target)
         {
